Adding expense categories is slow when there are several to enter. The Add Category dialog closes after every successful add, so each new category means reopening it, and afterwards the caller only learns about the one name that was added. Users should be able to ask the dialog to stay open, type one name after another and see each add confirmed. Callers should be able to read every name added during that sitting. The behaviour with the option left off must stay exactly as it is today, including the name handed back for the caller's grid row.

Today the dialog has a single path to success. btnAdd_Click trims the text, passes it to EditCategory.InsertCategory, and when that returns true it stores the name in the static NewCategory and calls Close. A false result leaves the dialog open with the typed text so the user can try again. Cancel or Escape closes it, and because the constructor resets NewCategory to string.Empty, a dialog that added nothing reports an empty string. The quick input screen builds the dialog, checks whether NewCategory is non-empty, and writes it into the last row's first cell.

That design handles exactly one category per opening. Someone setting up a new set of suppliers might want to enter "Cleaning", "Postage" and "Stationery" one after another. Today that takes three trips through the dialog, and the caller hears about each one separately. Nothing in the form prevents it from staying open after a successful insert. It simply never offers to. So the gap is in this file's own job, not somewhere else.

I want an opt-in checkbox next to the text box that keeps the dialog open after a successful add. When it is ticked, a successful add clears the text box, puts the focus back there and shows a short confirmation in a status label under the box, such as Added "Postage". When it is not ticked, the click handler takes the same branch as now, Close, so nothing changes for anyone who ignores the option. Enter still triggers btnAdd because it stays the AcceptButton, so keyboard entry becomes type a name, press Enter, type the next one.

NewCategory alone cannot describe a session that added several names. Changing its type or meaning would break the quick input screen and the tests, which compare it to a single string. So it stays a string and always holds the last name added, which is also what the grid row should receive. Alongside it I am adding a static, read-only List<string> that collects every name added during the current dialog, in order. It needs a using for System.Collections.Generic. The constructor already resets NewCategory because the static field outlives each dialog. The list has the same lifetime, so the constructor clears it too, and the comment there has to talk about both fields.

I considered putting an "Add Another" button beside Add instead of a checkbox. That means two accept paths and a choice about which one Enter triggers. A checkbox that keeps its state for the life of the dialog is simpler. It leaves AcceptButton alone and needs only one branch in btnAdd_Click. I also considered returning the names through an instance property instead of a static. The existing pattern here is a static field read after the dialog has gone, and the caller reads NewCategory exactly that way, so a static list fits the file and works no matter how the caller disposes the form.

Once one category has been added in keep-open mode, the Cancel button's label is misleading. InsertCategory has probably already saved the name, so pressing the button cancels nothing. It just closes the dialog. After the first such add, btnCancel's text becomes "&Close". Its DialogResult and its role as CancelButton stay as they are, so Escape still closes the dialog and behaves the same. The file header says Cancel or Escape closes "with nothing recorded", which is no longer true when names were added before closing. That sentence needs to say "nothing further recorded" and mention the list and the keep-open option. The class summary changes to say NewCategory is the last name added.

The status label has to be cleared at the start of every click. Otherwise, if the user adds "Cleaning" and the next attempt fails, for example a duplicate that InsertCategory probably rejects with its own message, the label would still show the earlier success next to text that was not saved. Clearing it first means the label only describes the outcome of the latest click. A failure still leaves the typed text in place, as the existing comment promises.

Layout changes are confined to the designer region. The new checkbox sits at x 112, under the text box. Its label is "Keep open to add &more", so its mnemonic is M and does not clash with the A of "&Add" or the C of "&Cancel"/"&Close". The status label goes under it at x 12, with a fixed width of 300 so a long name does not push the layout around. The buttons move down from y 48 to y 86, and the client height grows from 86 to 124 to keep the same margin below them. The checkbox and label take tab indexes 2 and 3, which moves btnAdd to 4 and btnCancel to 5, so tabbing still goes text box, option, Add, Cancel. The two new controls need fields, constructor calls and Controls.Add entries like the existing ones.

Here is how two cases play out. With the box unticked, the user types "  Cleaning " and presses Add. Today NewCategory becomes "Cleaning" and the dialog closes. With the new code NewCategory becomes "Cleaning", the list holds just "Cleaning", and the dialog closes in the same way. The grid row receives "Cleaning" as before. With the box ticked, the user types "Cleaning" and presses Enter, then types "Postage" and presses Enter, then presses Escape. Today that sequence cannot happen, because the dialog would close after "Cleaning". With the new code, after the first Enter the text box is empty, the label reads Added "Cleaning". and the second button reads Close. After the second Enter the label reads Added "Postage". Escape then closes the dialog with NewCategory equal to "Postage" and the list holding "Cleaning" and "Postage" in that order. The quick input screen still sees a non-empty NewCategory and writes "Postage" into the row.

Edge cases include a dialog that is opened and closed straight away. NewCategory is empty and the list is empty, because the constructor cleared both, even if an earlier dialog left entries behind. A failed insert in keep-open mode changes neither field and does not relabel the button. If the user unticks the box partway through a session, the next successful add closes the dialog and is still appended to the list. The list is read-only in the sense that the field cannot be reassigned. Callers could still change its contents, but the next dialog clears it anyway.

The existing tests should keep passing unchanged, since the default path is untouched. New tests should check three things. A fresh dialog starts with an empty list even after a previous dialog added names. With the option ticked, two successful adds leave the dialog open, leave NewCategory on the second name and leave the list holding both names in order. A failed add in keep-open mode leaves the list unchanged and clears the status text. It is also worth checking that the second button's text becomes "&Close" only after a successful add in keep-open mode.

@@ -1,37 +1,62 @@
 /*
  * A small modal dialog that passes the trimmed name to EditCategory.InsertCategory. When that
- * returns true, it records the name in the static NewCategory and closes. Cancel or Escape closes
- * with nothing recorded.
+ * returns true, it records the name in the static NewCategory, appends it to the static
+ * AddedCategories and closes, unless the user has ticked the option to keep the dialog open; then
+ * it clears the box for the next name and confirms the add below it. Cancel or Escape closes with
+ * nothing further recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvmeNia.CompoundControls
 {
     /// <summary>
-    /// Adds one expense (supplier) category. After ShowDialog, NewCategory holds the name added,
-    /// or an empty string when none was.
+    /// Adds expense (supplier) categories, one at a time or several in a row. After ShowDialog,
+    /// NewCategory holds the last name added, or an empty string when none was, and
+    /// AddedCategories holds every name added, in order.
     /// </summary>
     public class AddCategory : Form
     {
         public static string NewCategory = string.Empty;
 
+        /// <summary>
+        /// Every name added during the current dialog, in the order added. NewCategory is the last
+        /// of them.
+        /// </summary>
+        public static readonly List<string> AddedCategories = new List<string>();
+
         public AddCategory()
         {
             InitializeComponent();
-            // The field is static and outlives each dialog, so every new dialog starts it empty
+            // The fields are static and outlive each dialog, so every new dialog starts them empty
             // again.
             NewCategory = string.Empty;
+            AddedCategories.Clear();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string name = txtCategory.Text.Trim();
+            lblStatus.Text = string.Empty;
             // A false result keeps the dialog open with the typed name, ready for another try.
             if (EditCategory.InsertCategory(this, name))
             {
                 NewCategory = name;
-                Close();
+                AddedCategories.Add(name);
+                if (chkAddAnother.Checked)
+                {
+                    // Stay open for the next name. The category just added is already saved, so
+                    // the second button no longer cancels anything; it only closes.
+                    lblStatus.Text = string.Format("Added \"{0}\".", name);
+                    btnCancel.Text = "&Close";
+                    txtCategory.Clear();
+                    txtCategory.Focus();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -47,6 +72,8 @@
         private System.Windows.Forms.TextBox txtCategory;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkAddAnother;
+        private System.Windows.Forms.Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +90,8 @@
             this.txtCategory = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkAddAnother = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCategoryName
@@ -82,22 +111,38 @@
             this.txtCategory.Size = new System.Drawing.Size(200, 21);
             this.txtCategory.TabIndex = 1;
             // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.AutoSize = true;
+            this.chkAddAnother.Location = new System.Drawing.Point(112, 40);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Size = new System.Drawing.Size(160, 19);
+            this.chkAddAnother.TabIndex = 2;
+            this.chkAddAnother.Text = "Keep open to add &more";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 64);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(300, 15);
+            this.lblStatus.TabIndex = 3;
+            // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(104, 48);
+            this.btnAdd.Location = new System.Drawing.Point(104, 86);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(102, 24);
-            this.btnAdd.TabIndex = 2;
+            this.btnAdd.TabIndex = 4;
             this.btnAdd.Text = "&Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(210, 48);
+            this.btnCancel.Location = new System.Drawing.Point(210, 86);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(102, 24);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -105,9 +150,11 @@
             // 
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(326, 86);
+            this.ClientSize = new System.Drawing.Size(326, 124);
             this.Controls.Add(this.lblCategoryName);
             this.Controls.Add(this.txtCategory);
+            this.Controls.Add(this.chkAddAnother);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
